When the satellite link fails in the middle of a send, the outgoing message is lost for good. The polling loop takes the message off the comm manager queue and frames it before it hands it to the modem. If the modem or the service then throws, the error is logged and the next cycle moves on to the next queued message. On a link that often hits service errors, this silently drops telemetry and commands. A failed message should be tried again on later cycles, before anything new is taken from the queue, and dropped only after a small fixed number of failures. The loss should be logged, and callers should be able to see that a message is still waiting.

Today each cycle of OnStart, once the status read and receive handling are done, does one of two things. It calls driver.SendMessage(null) when the MO buffer is occupied or gateway messages are waiting. Otherwise it asks cm.GetNextMsg for one message that fits within 270 minus msgSizeOffset bytes. In the second case the message is encrypted if encryption is on, gets a two-byte checksum, and goes to driver.SendMessage. LastServerComm is updated on the next line. Everything here sits inside the inner try. A SatelliteServiceError sets sleepSeconds to DEFAULT_CONNECTION_TIMEOUT_S and logs. Any other exception only logs.

The weakness lies in the order of those steps. GetNextMsg has already taken the message out of the queue by the time SendMessage runs. message_to_mavnet is a local declared fresh at the top of every loop iteration. When SendMessage throws, the catch logs "Ignoring ... in OnStart", and on the next pass the local is null again. Nothing refers to the framed bytes any more, so the message is gone. The driver probably reports a failed SBD session by throwing SatelliteServiceError, since that is the exception the loop singles out for back-off. So the case where the link is known to be unreliable is exactly the case that loses data.

I want at-least-once behaviour for the message that is in flight. The framed bytes should survive a failed send and be sent again on the next good cycle, with nothing new taken from the queue in the meantime. The retries must be bounded, so that a message the gateway keeps rejecting cannot block the queue forever. MAX_SEND_ATTEMPTS of 3 seems a fair limit. With the 20-second back-off after service errors, three tries is roughly a minute of retrying before the loop gives up and moves on.

The code suggests two other approaches. One is to push the failed message back into the comm manager queue. But I only know GetNextMsg as it is called here. I cannot be sure the manager offers a way to re-insert at the front, and appending at the back would reorder traffic. Also, the message has already been encrypted and checksummed, and re-queuing would mean encrypting it a second time on the way out. The second approach is to retry inside the same cycle with a short sleep. That would bypass the sleepSeconds back-off that the service-error catch sets up on purpose, and it would keep the thread away from receiving for that whole time. Keeping the framed bytes in an instance field and letting the normal cycle drive the retries respects both the back-off and the receive-first order.

The state therefore becomes two private fields on the instance. pendingFrame holds the framed message and pendingFrameAttempts counts its failures. I store the frame after encryption and checksum, not the raw payload. That way a retry sends byte-for-byte what the first attempt tried to send, and the encryptor is not run again for the same message. Only the processing thread writes these fields. I also add a read-only HasPendingMessage property, so status code can tell that a message is held.

Dequeuing changes by a single condition. GetNextMsg is now called only when pendingFrame is null. The short-circuit && matters here, because GetNextMsg has the side effect of removing a message. While something is pending, the call must not happen at all. The msgSizeOffset computation still runs before it, but that is harmless arithmetic. When a message is dequeued, the existing encryption and checksum lines stay as they are. The only difference is that the result goes into pendingFrame with the attempt count reset, and is not sent from inside this block.

Sending then happens in one place, whenever pendingFrame is non-null, whether it was just framed or left over from an earlier cycle. Only after driver.SendMessage returns normally do I clear pendingFrame, reset the count and set LastServerComm. LastServerComm is therefore still updated only on a send that did not throw, as it is today. A retry writes a debug line with the attempt number, and the first attempt keeps the existing "Satellite Calling Send Message" line.

The hard part is telling a failed send apart from any other failure in the cycle. ReadSatelliteStatus, GetRssi, CheckBufferActions and the receive path all throw into the same two catch blocks. If I charged an attempt for every exception, a flaky status read could use up the retry budget of a message that was never handed to the modem. So I add a local sendAttempted that is declared per iteration next to message_to_mavnet. It is set just before driver.SendMessage(pendingFrame) and cleared just after it. The catches call a small RecordSendFailure helper only when the flag is still set. The trailing CheckBufferActions after a successful send runs with the flag already cleared, so its failures do not count either. The SendMessage(null) back-off call never sets the flag.

RecordSendFailure increments the count. Once the count reaches MAX_SEND_ATTEMPTS, it logs an error with the count and the frame length, then clears the pending frame so that the next cycle dequeues normally. Below the limit it logs a warning that the message is kept. The guard for a null pendingFrame at its top is defensive and costs nothing.

Here is a concrete case. Suppose a 100-byte message with no encryption, so it is framed to 102 bytes, and SendMessage throws SatelliteServiceError. Under the present lines the error is logged and sleepSeconds becomes 20. Twenty seconds later the loop dequeues whatever message comes next, and the 102 bytes are never sent. Under the new lines pendingFrameAttempts becomes 1 and the frame is kept. The next cycle skips GetNextMsg and sends the same 102 bytes. If that succeeds, the frame is cleared and LastServerComm is set. If it fails twice more, the count reaches 3, the error "Dropping satellite message after 3 failed send attempts. Length:102" is logged, and the cycle after that takes the next queued message. In a second case, ReadSatelliteStatus throws while a frame is pending. The send is never reached, sendAttempted is false, the count stays where it was, and the frame is retried on the next cycle.

There are edge cases to weigh. A failure that throws after the modem has in fact taken the bytes will lead to a duplicate on the retry. I accept that. MAVLink consumers usually tolerate a repeated packet much better than a lost command. If the MO buffer shows occupied on the next cycle, perhaps because the failed message is sitting there, the existing branch calls SendMessage(null) and leaves pendingFrame alone. So nothing is lost, though that session may deliver the buffered copy and the later retry may produce a duplicate. A BuildOutgoingFrame-style failure, meaning the encryptor throwing, happens before pendingFrame is set, so the message is lost exactly as before. That is not a send failure. The comment on the busy-buffer branch says no queued message is dropped this cycle, and that stays true.

Shutdown nulls the driver, and after that the loop skips all work, so a pending frame would otherwise vanish without a trace. I copy the field into a local once and log a warning with its length before powering the modem down. The copy avoids a race with the processing thread clearing the field between the check and the log. I do not try to flush the frame during shutdown, because the power-off sequence should stay as it is.

A test should pin several things down. Use a driver stub whose SendMessage throws SatelliteServiceError twice and then succeeds. The comm manager should be asked for a message exactly once, the same byte array should reach SendMessage three times, and LastServerComm should change only on the third call. If the stub always throws, the frame should be dropped after exactly three calls, and the next cycle should dequeue again. An exception from ReadSatelliteStatus while a frame is pending must leave the attempt count unchanged.

@@ -40,6 +40,26 @@
         private string EncryptionKey { get; set; } = "";
 
         /// <summary>
+        /// Number of failed sends after which a framed outgoing message is dropped.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+        /// <summary>
+        /// Framed (encrypted and checksummed) outgoing message whose send has not succeeded yet.
+        /// It is retried before anything new is taken from the queue. Only the processing thread
+        /// writes it.
+        /// </summary>
+        private byte[] pendingFrame = null;
+        /// <summary>
+        /// Failed send attempts of pendingFrame so far.
+        /// </summary>
+        private int pendingFrameAttempts = 0;
+
+        /// <summary>
+        /// True while an outgoing message is held for retry after a failed send.
+        /// </summary>
+        public bool HasPendingMessage => pendingFrame != null;
+
+        /// <summary>
         /// Private, so instances come only from GetInstance. Setup errors are logged and rethrown,
         /// so the assignment in GetInstance never happens and _instance stays null.
         /// </summary>
@@ -120,6 +140,12 @@
             if (_instance != null)
             {
 
+                var unsent = _instance.pendingFrame;
+                if (unsent != null)
+                {
+                    _instance.log.Warn("Shutting down with an unsent satellite message. Length:{0}", unsent.Length);
+                }
+
                 _instance.driver.SetPower(false);
                 _instance.driver._modem.Close();
                 _instance.driver = null;
@@ -162,6 +188,32 @@
         }
 
         /// <summary>
+        /// Counts a failed send of the pending frame and drops it once MAX_SEND_ATTEMPTS is reached,
+        /// so one undeliverable message cannot block the outgoing queue forever.
+        /// </summary>
+        void RecordSendFailure()
+        {
+            if (pendingFrame == null)
+            {
+                return;
+            }
+
+            pendingFrameAttempts++;
+            if (pendingFrameAttempts >= MAX_SEND_ATTEMPTS)
+            {
+                log.Error("Dropping satellite message after {0} failed send attempts. Length:{1}",
+                        pendingFrameAttempts, pendingFrame.Length);
+                pendingFrame = null;
+                pendingFrameAttempts = 0;
+            }
+            else
+            {
+                log.Warn("Satellite send failed, attempt {0} of {1}. Message kept for retry.",
+                        pendingFrameAttempts, MAX_SEND_ATTEMPTS);
+            }
+        }
+
+        /// <summary>
         /// Polling loop that runs until the comm manager's token is cancelled. Each cycle waits
         /// sleepSeconds, reads modem status, receives anything pending, then sends at most one
         /// queued message.
@@ -180,6 +232,9 @@
                 try
                 {
                     byte[] message_to_mavnet = null;
+                    // Set only while driver.SendMessage(pendingFrame) runs, so the catches below
+                    // charge an attempt only for failures of the send itself.
+                    bool sendAttempted = false;
 
                     // The wait comes first in the cycle, so the continue below still pauses before
                     // the next try.
@@ -256,7 +311,10 @@
                                     msgSizeOffset += DEFAULT_CONNECTION_TIMEOUT_S;
                                 }
 
-                                if (cm.GetNextMsg(out message_to_mavnet,
+                                // A message that failed to send is retried first; nothing new is
+                                // taken from the queue while it is held.
+                                if (pendingFrame == null &&
+                                    cm.GetNextMsg(out message_to_mavnet,
                                                     mavnetCommMgr.Destinations.Satellite,
                                                     270 - msgSizeOffset))
                                 {
@@ -290,9 +348,28 @@
                                     message_to_mavnet[prechecksum_len] = (byte) ((checksum >> 8) & 0xFF);
                                     message_to_mavnet[prechecksum_len+1] = (byte) ((checksum >> 0) & 0xFF);
 
-                                    driver.SendMessage(message_to_mavnet);
+                                    // Keep the framed message until the modem accepts it, so a
+                                    // failed send retries the same bytes instead of losing them.
+                                    pendingFrame = message_to_mavnet;
+                                    pendingFrameAttempts = 0;
+                                }
+
+                                if (pendingFrame != null)
+                                {
+                                    if (pendingFrameAttempts > 0)
+                                    {
+                                        log.Debug("Satellite retrying pending message. Length:{0} Attempt:{1}",
+                                                pendingFrame.Length, pendingFrameAttempts + 1);
+                                    }
+
+                                    sendAttempted = true;
+                                    driver.SendMessage(pendingFrame);
+                                    sendAttempted = false;
+
+                                    // The modem took the message; forget it and count this as server contact.
+                                    pendingFrame = null;
+                                    pendingFrameAttempts = 0;
                                     LastServerComm = DateTime.Now;
-
                                 }
 
                             }
@@ -310,10 +387,18 @@
                             // between cycles. Other errors keep the current interval.
                             sleepSeconds = DEFAULT_CONNECTION_TIMEOUT_S;
                             log.Error("Ignoring {0} in OnStart. {1} ", ex.GetType(), ex.Message);
+                            if (sendAttempted)
+                            {
+                                RecordSendFailure();
+                            }
                         }
                         catch (Exception ex)
                         {
                             log.Error("Ignoring {0} in OnStart. {1} ", ex.GetType(), ex.Message);
+                            if (sendAttempted)
+                            {
+                                RecordSendFailure();
+                            }
                         }
                     }                    
                 }
